The walking checks in the exploration tests can give the wrong answer. The water test compares two distances without requiring that either is more than zero, and it measures the second from a fixed spot rather than from where the player stands after waiting. The encounter test starts from whatever walking progress is already there, so a fight can break into the measured walk. It also never says so when no fight begins. A measured walk should be a real walk within one scene, the encounter check should not depend on earlier walking, and a missing fight should fail plainly.

Three tests here judge the game by how far the player gets while a direction key is held, and each does its own arithmetic. The first compares `At.x` with a saved `start`, the water test subtracts once from `x` and once from the literal 270, and the encounter test subtracts from `x` again. None of the last three subtractions asks whether the player walks at all, and that is the root of most of what I want to fix.

The water test shows it best. It expects 0.6 times `onLand` to equal `At.x - 270` at one decimal. If the key press does nothing, `onLand` is 0 and the player stays at 270, so the comparison is 0 against 0 and the test passes, though nothing was slowed. With the new lines the same situation fails at the first walk, because zero units in 10 frames is below the minimum of 5 that I ask for. For a healthy walk of, say, 22 units on land and 13.2 in the water, both forms accept the result.

The literal 270 is the second weakness in that test. The player is placed there, but then five frames pass before the walk starts. If physics pushed the player 1 unit to the right in that time, a proper 13.2 unit walk would count as 14.2 and the test would blame the water. Reading the position right before the key goes down gives 13.2. I also want `IsInWater` checked at both ends: false before and after the land walk, true before and after the other one. Otherwise a walk that leaves the water midway shows up only as an odd ratio.

The encounter test has the opposite problem and can fail when the game is right. `EncounterProgress` reads a private static field, so its value can outlive a single test unless something resets it. Whether `NewGame` does that still has to be checked, but the walk off the edge just before the reading may add to it as well. Suppose the progress stands at 0.97 and the 60 frames cover 130 units. That walk is worth between about 0.054 and 0.065, so it passes the full distance and a fight begins inside the measurement. The difference then probably no longer matches the walk, and the range check reports a wrong rate instead of a fight that came early.

Starting from 0 removes this. The same 130 units then give a progress between about 0.054 and 0.065, inside the accepted range of roughly 0.053 to 0.066, and no fight is due. I considered keeping `before` and repeating the walk whenever a fight intervenes, but that needs a way to finish the fight and makes the test longer for no gain. Setting the field through the same reflection that already reads it is the smaller step. It does tie the test to the field being writable, which I take to be so because the value accumulates while walking.

For the walks themselves I prefer one helper, `Walk`, to three sets of extra assertions. It notes the position and the scene, holds the key, and returns the distance in the direction asked for, so left and right both come out positive. It insists that the scene is still the same, because after a change of scene the two x values no longer belong to the same ground. The minimum is half a unit per frame. The first test already demands more than 40 units in 20 frames, so normal walking has plenty of room, and even walking slowed to 0.6 should clear it.

I keep the check for the exploring state out of the helper. The encounter test is the one that names that state, and I would rather not claim it for every scene the other tests use. In the encounter test it has to come before the range check, though. Today it comes after, so an early fight is reported as bad arithmetic first. The condition is needed three times there, which makes a small `Exploring` property worthwhile.

The loop that walks on until a fight starts also ends silently. It stops after 20 rounds whether or not a fight has begun, and the next statement takes `Enemies[0]`. With no fight, that line probably throws an index or null error, which says nothing about the cause. An explicit check that the player is no longer exploring gives the reason.

Resetting the progress means the loop may have to cover nearly the whole drawn distance, so I check that it can. Twenty rounds of 90 frames are 1800 frames. At more than 2 units per frame, the pace the first test requires, that is over 3600 units, while the range check treats 2400 as the longest distance. The alternation between right and left stays, so the player still roughly returns to the same ground.

Every existing threshold stays: more than 40 units to the left, the 0.6 ratio at one decimal, and the 2000 to 2400 range with its 0.001 margin. The comparisons of the enemy's side and facing with the combat direction also remain as they are. Only the starting points become reliable and the empty cases become failures. These are tests themselves, so the thing to confirm is that the whole class still passes in any order.

@@ -9,8 +9,16 @@
     Vector3 At => Player.transform.position;
 
     // The walking progress towards the next random encounter (a fraction of the drawn distance).
-    static float EncounterProgress => (float)typeof(RandomMonsterEncounters)
-        .GetField("distanceAccumulatedPercent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    static float EncounterProgress
+    {
+        get => (float)EncounterProgressField.GetValue(null);
+        set => EncounterProgressField.SetValue(null, value);
+    }
+
+    static readonly FieldInfo EncounterProgressField = typeof(RandomMonsterEncounters)
+        .GetField("distanceAccumulatedPercent", BindingFlags.NonPublic | BindingFlags.Static);
+
+    static bool Exploring => GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring);
 
     float JumpHeight()
     {
@@ -29,13 +37,25 @@
         return top - floor;
     }
 
+    // Holds "left" or "right" and returns how far the player got that way from where it really stood.
+    // Standing still or changing the scene measures nothing, so either fails here.
+    float Walk(string direction, int frames)
+    {
+        string scene = GameController.Instance.CurrentSceneName;
+        float x = At.x;
+        Keys(direction + " " + frames);
+        Assert.Equal(scene, GameController.Instance.CurrentSceneName);
+        float walked = direction == "left" ? x - At.x : At.x - x;
+        // Even in water the player makes more than half a unit per frame.
+        Assert.True(walked > frames / 2f, $"Walked only {walked} to the {direction} in {frames} frames.");
+        return walked;
+    }
+
     [Fact]
     public void ThePlayerWalksJumpsAndLandsAndTheFollowerTrails()
     {
         NewGame();
-        Vector3 start = At;
-        Keys("left 20");
-        Assert.True(At.x < start.x - 40);
+        Assert.True(Walk("left", 20) > 40);
         Assert.Equal(-1, Player.Direction);
         // The follower replays the path 1.5 s late: still behind, then where the player stopped.
         Assert.True(Player.Follower.transform.position.x > At.x + 20);
@@ -57,14 +77,16 @@
     public void WaterSlowsWalking()
     {
         NewGame();
-        float x = At.x;
-        Keys("right 10");
-        float onLand = At.x - x;
+        Assert.False(Player.IsInWater);
+        float onLand = Walk("right", 10);
+        Assert.False(Player.IsInWater);
         Player.transform.position = new Vector3(270, At.y, 0);
         Keys("wait 5");
         Assert.True(Player.IsInWater);
-        Keys("right 10");
-        Assert.Equal(0.6f * onLand, At.x - 270, 1);
+        float inWater = Walk("right", 10);
+        // Still in the water at the end, so the whole way was slowed.
+        Assert.True(Player.IsInWater);
+        Assert.Equal(0.6f * onLand, inWater, 1);
     }
 
     [Fact]
@@ -109,16 +131,17 @@
     {
         NewGame();
         WalkOff("right");
-        float before = EncounterProgress, x = At.x;
-        Keys("right 60");
-        float walked = At.x - x;
-        Assert.InRange(EncounterProgress - before, walked / 2400f - 0.001f, walked / 2000f + 0.001f);
-        Assert.True(GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring));
+        // The progress is static: what earlier walking left in it could start a fight during the measured walk.
+        EncounterProgress = 0;
+        float walked = Walk("right", 60);
+        Assert.True(Exploring, "A fight started during the measured walk.");
+        Assert.InRange(EncounterProgress, walked / 2400f - 0.001f, walked / 2000f + 0.001f);
         // Walking on starts a fight that faces the enemies, who stand ahead of the player and face back.
-        for (int i = 0; i < 20 && GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring); i++)
+        for (int i = 0; i < 20 && Exploring; i++)
         {
             Keys(i % 2 == 0 ? "right 90" : "left 90");
         }
+        Assert.False(Exploring, "Walking on started no fight.");
         Monster enemy = CombatController.Instance.Enemies[0];
         Assert.Equal((int)Mathf.Sign(enemy.transform.position.x - At.x), CombatController.Instance.Direction);
         Assert.Equal(-CombatController.Instance.Direction, enemy.transform.localScale.x);
